The track feed goes wrong when the list on the service changes between page requests. If tracks are uploaded after the first page was loaded, scrolling further shows some tracks twice. A track deleted during a load can come back with the result. At the end of the feed, every further scroll still sends a request, and a refresh during paging is ignored. Each track should appear once, deleted tracks should stay gone, requests should stop at the end until a full reload, and the refresh should still happen. Repeated tracks should also trigger the check for newer ones.

The feed pages by position. LoadMoreTracks asks for the page that starts at _loaded, converts whatever comes back and adds every entry to Tracks, then sets _loaded to Tracks.Count. That is right only while the list on the service stands still between two requests. It does not stand still: tracks are uploaded and deleted, and the view model already carries NewTracksExists because of that.

Take a first page of 20 with web ids 100 down to 81, so _loaded is 20. Three tracks, 101 to 103, are then uploaded and sit at the top. Position 20 now holds id 83, so the next page of 20 runs from 83 to 64. The present lines append all of it: 83, 82 and 81 are shown twice, and Tracks.Count is 40. With the new lines those three are left out, 17 entries are added and 37 are shown.

The offset needs care once repeats are dropped. If _loaded still followed Tracks.Count, it would be 37 in that example and the next page would start inside what was just received. That wastes a little at first, but it becomes a dead end when a whole page is repeated, because the count would not move at all. So _loaded has to count what the service hands out, independent of what is shown. In the example it becomes 40, and position 40 is id 63, exactly the next track.

The dead end is worth following with 20 uploads instead of three. Position 20 then holds id 100, and the page is 100 to 81, every one of them already shown. Nothing is added, so the bound list does not grow, and the page's scroll trigger probably does not fire again by itself. I therefore let one call go on to the next page, from 40, which brings 80 to 61. The loop stops at the first page that adds something and is capped at five requests, so a badly shifted list cannot turn one scroll into an endless series.

Comparing by web id is the natural test, since the deletion handler already matches entries that way. The ids are collected from Tracks for each page instead of being kept in a permanent set. A permanent set would have to be maintained on every removal and replacement, while rebuilding it for a page is cheap next to the request. An entry without a web id cannot be compared, so it is appended as it is today.

There is a limit I accept. If more tracks are uploaded than one page holds, the next page can also contain new tracks that were never shown, and these land below older ones, as they do now. I could filter on WebCreatedUtc, but I do not know that the service sorts by it, and hiding a track wrongly is worse than showing it low in the list. A repeated entry is, however, a good sign that newer tracks exist, so I run CheckForNewTracks in that case unless the hint is already set. That leaves the decision to the service instead of guessing from the overlap, and a full reload then restores the order.

The end of the feed has no representation today. An empty page adds nothing and leaves _loaded where it was, so the next trigger sends the same request again. I treat an empty page without an error as the end and let LoadMoreTracks return early from then on. A short page is not enough evidence, because I do not know a fixed page size. Since the view model is registered as a singleton, this state outlives a visit to the page, so it has to be set afresh by every successful full load. LoadTracks does that.

Deletion has two separate problems. The first is in the handler: it sets _loaded to Tracks.Count, which was equivalent to subtracting one only while the two numbers agreed. With 37 shown and an offset of 40, one deletion must give 39, not 36, so it becomes a plain decrement.

The second is timing. If the message arrives while a full load is under way, the handler removes the entry from the old collection, and then LoadTracks replaces that collection with a result that may have been produced before the deletion. The track is back. I note deletions that arrive during a load and leave them out of its result. On a first page of 20 that still contains one such track, 19 are shown and the offset is 19, which matches the list the service has afterwards.

I considered remembering deleted ids for good. That would be simpler to explain, but it would hide a track for the life of the application if the service still has it for some reason. Clearing the notes at the start of each load keeps the rule narrow: a load that starts after the deletion believes what the service says.

For an append, a deletion in flight can also pull an unseen track forward past the requested position, and no filter can bring back a track that was never received. So when a deletion arrives during a page request, I discard that page and ask again from the corrected offset. If the service still answers from an older list, the worst outcome is a repeated entry, which is dropped anyway. The retry counts towards the same five requests.

Refresh currently returns at once when _loadingTracks is set. During a full load that is harmless, because that load brings the same data, but during an append the user's request is simply lost. The refresh indicator is probably bound both ways, in which case it would also keep spinning. I remember the request, let the append drop its page, and run Refresh once _loadingTracks is cleared. This sits in the finally block so that an error return or an exception does not lose it. InitOnce resets IsRefreshing when it ends, since its result answers a refresh made in the meantime.

InitOnce also needs to respect the flag. At present it sets _loadingTracks without looking, so returning to an empty page during a Refresh starts a second full load, and whichever ends first clears the flag for both. Clearing the deletion notes at that moment would also damage the running load. It now steps aside when a load is running, and it releases the flag in a finally block, because an exception would otherwise leave every later load blocked. The sign-in and subscription checks stay as they are.

Tests should pin the sequences with a fake service: three uploads give 37 distinct entries and a following request at 40; twenty uploads lead to a second request within one call; an empty page stops further requests until a Refresh. A deletion during a full load must not reappear, and a deletion during an append must cause a new request from the lowered offset. Finally, a Refresh during an append must lead to exactly one full load afterwards, with IsRefreshing false at the end. The deletion handler posts to the main thread, so those tests probably need a way to run that work.

@@ -3,7 +3,13 @@
  * LoadTracks, LoadMoreTracks appends later pages from the offset held in _loaded, and Refresh
  * replaces the whole list. When the list already holds tracks, Init reloads the last tapped track
  * and asks whether newer tracks exist. A TrackDeletedMessage removes the matching entry.
- * _loadingTracks stops Refresh and LoadMoreTracks from overlapping each other or an initial load.
+ * _loadingTracks lets only one of InitOnce, Refresh and LoadMoreTracks run at a time. A Refresh
+ * asked for while pages are being appended runs as soon as the append has stopped.
+ *
+ * The service pages by position, and its list can move between two requests: new tracks push
+ * known ones into the next page, and deletions pull later ones forward. Appending therefore
+ * leaves out tracks that are already shown, and _loaded counts what the service has handed out
+ * instead of what is shown.
  */
 using DogTracks.Helper;
 using DogTracks.Messages;
@@ -35,14 +41,35 @@
     private readonly SocialService _socialService;
     private readonly IMessageService _messageService;
     /// <summary>
-    /// Offset for the next page request. A full load resets it to the size of the first page, and
-    /// appending or deleting sets it to Tracks.Count.
+    /// Most pages requested by one LoadMoreTracks call when the pages bring nothing new.
+    /// </summary>
+    private const int MaxPagesPerLoad = 5;
+    /// <summary>
+    /// Offset for the next page request, counted in tracks handed out by the service. A full load
+    /// resets it to the size of the first page, appending adds the size of each page, and removing
+    /// a deleted track lowers it by one. It is higher than Tracks.Count once a page has repeated
+    /// tracks that were already shown.
     /// </summary>
     private int _loaded;
     /// <summary>
-    /// Set while a load runs, so a Refresh or LoadMoreTracks call made during it returns at once.
+    /// Set while a load runs, so an InitOnce, Refresh or LoadMoreTracks call made during it
+    /// returns at once.
     /// </summary>
     private bool _loadingTracks;
+    /// <summary>
+    /// Set when the service returned an empty page. LoadMoreTracks then sends no more requests
+    /// until a full load has succeeded.
+    /// </summary>
+    private bool _reachedEnd;
+    /// <summary>
+    /// Set when Refresh was called during a load. An append stops for it and runs it afterwards.
+    /// </summary>
+    private bool _refreshWaiting;
+    /// <summary>
+    /// Deletions received since the current load started. Its result may still contain these
+    /// tracks, so they are left out of it.
+    /// </summary>
+    private readonly List<TrackDeletedMessage> _deletedWhileLoading = [];
    
     [ObservableProperty] ObservableCollection<TrackListViewModel> tracks;
     [ObservableProperty] public TrackListViewModel selectedTrack;
@@ -75,8 +102,8 @@
         if (!initRan)
             return;
 
-        // With no tracks, a full load runs. Otherwise the list is kept, with only the tapped track
-        // updated and a check for newer tracks.
+        // With no tracks, a full load runs unless a load is already under way. Otherwise the list
+        // is kept, with only the tapped track updated and a check for newer tracks.
         if (Tracks is null || !Tracks.Any())
         {
             await InitOnce();
@@ -97,14 +124,24 @@
             HasTracks = false;
             return;
         }
+        // A load is already filling the list, so a second one would only repeat it.
+        if (_loadingTracks)
+            return;
+
         Loading = true;
-        _loadingTracks = true;
-        
-        var tracksLoaded = await LoadTracks();
-        Error = !tracksLoaded;
-
-        _loadingTracks = false;
-        Loading = false;
+        BeginLoad();
+        try
+        {
+            var tracksLoaded = await LoadTracks();
+            Error = !tracksLoaded;
+        }
+        finally
+        {
+            _loadingTracks = false;
+            // A Refresh asked for in the meantime is answered by this load.
+            IsRefreshing = false;
+            Loading = false;
+        }
     }
 
     [RelayCommand]
@@ -170,12 +207,16 @@
             _loadingTracks = false;
             return;
         }
-        // A load is already running, so this call is dropped.
+        // A running full load already brings what is asked for here. A running append stops and
+        // calls Refresh again.
         if (_loadingTracks)
-            return;
+        {
+            _refreshWaiting = true;
+            return;
+        }
 
         Loading = true;
-        _loadingTracks = true;
+        BeginLoad();
         IsRefreshing = true;
         try
         {
@@ -200,71 +241,152 @@
             _loadingTracks = false;
             return;
         }
-        if (_loadingTracks)
-            return;
-
+        // After an empty page nothing older is left, so only a full load asks the service again.
+        if (_loadingTracks || _reachedEnd)
+            return;
+
+        BeginLoad();
+        try
+        {
+            await AppendPages();
+        }
+        finally
+        {
+            _loadingTracks = false;
+            // Placed in finally so that a waiting Refresh also runs after a failed append.
+            if (_refreshWaiting)
+                await Refresh();
+        }
+    }
+
+    [RelayCommand]
+    public async Task NewTrack()
+    {
+        if (await _backgroundSettingsService.ShowAndConfirmPolicy())
+            await Shell.Current.GoToAsync("NewTrackPage");
+    }
+
+    [RelayCommand]
+    public async Task ShowFriends()
+    {
+        await Shell.Current.GoToAsync(nameof(FriendListPage));
+    }
+
+    [RelayCommand]
+    public async Task ShowEvents()
+    {
+        await Shell.Current.GoToAsync(nameof(EventListPage));
+    }
+    
+    async Task<bool> LoadTracks()
+    {
+        NewTracksExists = false;
+        var (apiTracks, error) = await _trackService.GetTracks();
+        if (error) return false;
+        var tlvm = TrackHelper.ConvertToTrackFeedViewModels<TrackListViewModel>(apiTracks);
+        TrackHelper.SetMyTrackFeedViewModelDetails(User, tlvm);
+        // The first page size becomes the next offset, less the tracks deleted while the page was
+        // under way. A first page of 20 without deletions makes LoadMoreTracks ask from 20.
+        _loaded = apiTracks.Count - tlvm.Count(IsDeletedWhileLoading);
+        _reachedEnd = apiTracks.Count == 0;
+        // The collection is replaced instead of cleared, so the Tracks property raises its change.
+        Tracks = tlvm.Where(t => !IsDeletedWhileLoading(t)).ToObservableCollection();
+        HasTracks = Tracks?.Count > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a load as running and forgets what was noted during the previous one.
+    /// </summary>
+    void BeginLoad()
+    {
         _loadingTracks = true;
-        try
-        {
-            // Requests the page that starts at _loaded. For example, with 20 tracks shown this
+        _refreshWaiting = false;
+        _deletedWhileLoading.Clear();
+    }
+
+    /// <summary>
+    /// Requests older pages until one of them adds a track, the feed ends, a request fails, a
+    /// Refresh is waiting or MaxPagesPerLoad is reached.
+    /// </summary>
+    async Task AppendPages()
+    {
+        var repeated = false;
+        for (var page = 0; page < MaxPagesPerLoad; page++)
+        {
+            var deletionsBefore = _deletedWhileLoading.Count;
+            // Requests the page that starts at _loaded. For example, after a first page of 20 this
             // calls GetTracks(20).
             var (apiTracks, error) = await _trackService.GetTracks(_loaded);
-            
+
+            // The whole list is about to be replaced, so this page is not needed any more.
+            if (_refreshWaiting)
+                return;
+
             if (error)
             {
                 Error = true;
-                // Returning inside try still runs finally, so _loadingTracks is cleared.
                 return;
             }
 
+            // A deletion during the request may have moved a track past the requested position.
+            // The page is dropped and asked for again from the current offset.
+            if (_deletedWhileLoading.Count > deletionsBefore)
+                continue;
+
+            if (apiTracks.Count == 0)
+            {
+                _reachedEnd = true;
+                break;
+            }
+
             var trackListViewModel = TrackHelper.ConvertToTrackFeedViewModels<TrackListViewModel>(apiTracks);
             TrackHelper.SetMyTrackFeedViewModelDetails(User, trackListViewModel);
-            foreach(var track in trackListViewModel) 
-                Tracks.Add(track);
-            // The offset follows the real item count, including entries added earlier or removed
-            // by deletion.
-            _loaded = Tracks.Count;
-        }
-        finally
-        {
-            _loadingTracks = false;
-        }
-    }
-
-    [RelayCommand]
-    public async Task NewTrack()
-    {
-        if (await _backgroundSettingsService.ShowAndConfirmPolicy())
-            await Shell.Current.GoToAsync("NewTrackPage");
-    }
-
-    [RelayCommand]
-    public async Task ShowFriends()
-    {
-        await Shell.Current.GoToAsync(nameof(FriendListPage));
-    }
-
-    [RelayCommand]
-    public async Task ShowEvents()
-    {
-        await Shell.Current.GoToAsync(nameof(EventListPage));
-    }
-    
-    async Task<bool> LoadTracks()
-    {
-        NewTracksExists = false;
-        var (apiTracks, error) = await _trackService.GetTracks();
-        if (error) return false;
-        // The first page size becomes the next offset. A first page of 20 makes LoadMoreTracks ask
-        // from 20.
-        _loaded = apiTracks.Count;
-        var tlvm = TrackHelper.ConvertToTrackFeedViewModels<TrackListViewModel>(apiTracks);
-        TrackHelper.SetMyTrackFeedViewModelDetails(User, tlvm);
-        // The collection is replaced instead of cleared, so the Tracks property raises its change.
-        Tracks = tlvm.ToObservableCollection();
-        HasTracks = Tracks?.Count > 0;
-        return true;
-    }
+
+            // The offset moves by everything received, repeated tracks included. Otherwise a page
+            // with only known tracks would be requested over and over.
+            var received = apiTracks.Count - trackListViewModel.Count(IsDeletedWhileLoading);
+            _loaded += received;
+
+            var added = AppendUnseen(trackListViewModel);
+            if (added < received)
+                repeated = true;
+            if (added > 0)
+                break;
+        }
+
+        // Repeated tracks mean that the list has moved down, most likely because of newer tracks.
+        if (repeated && !NewTracksExists)
+            await CheckForNewTracks();
+    }
+
+    /// <summary>
+    /// Appends the tracks of a page that are not shown yet and returns how many were added.
+    /// </summary>
+    int AppendUnseen(IEnumerable<TrackListViewModel> page)
+    {
+        var shownIds = Tracks
+            .Where(t => t.WebTrackId.HasValue)
+            .Select(t => t.WebTrackId.Value)
+            .ToHashSet();
+        var added = 0;
+        foreach (var track in page)
+        {
+            if (IsDeletedWhileLoading(track))
+                continue;
+            // Add returns false for a known id. A track without a web id cannot be compared and
+            // is always appended.
+            if (track.WebTrackId.HasValue && !shownIds.Add(track.WebTrackId.Value))
+                continue;
+
+            Tracks.Add(track);
+            added++;
+        }
+        return added;
+    }
+
+    bool IsDeletedWhileLoading(TrackListViewModel track) =>
+        _deletedWhileLoading.Any(m => m.WebTrackId == track.WebTrackId);
 
     async Task CheckForNewTracks()
     {
@@ -308,6 +430,11 @@
         // The removal is posted to the main thread, where the bound collection is changed.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // A running load may still bring the deleted track, so the deletion is noted for it,
+            // even when the track is not in the current list.
+            if (_loadingTracks && message.WebTrackId > 0)
+                _deletedWhileLoading.Add(message);
+
             // Ids of zero or below are ignored.
             if (Tracks != null && message.WebTrackId > 0)
             {
@@ -318,8 +445,8 @@
                 {
                     Tracks.RemoveAt(trackIndex);
                     // Lowers the paging offset by the removed entry before the service refreshes
-                    // its web tracks.
-                    _loaded = Tracks.Count;
+                    // its web tracks. Tracks.Count would be too low after repeated tracks.
+                    _loaded--;
                     await _trackService.RefreshWebTracks();
                 }
             }
